The prize animation after a lottery draw only works when everything goes to plan. If the full-screen picture behind it cannot be set up, the draw gets no useful error, and the player may never see the prize amount or a close button. If the player closes the window with the back key before the amount appears, the diamond icon on the main lottery window stays hidden.

A failed effect should log a clear reason and go straight to the amount and the close button. Closing early should bring the icon back. A normal draw should play as it does today.

ShowEffect registers the back-key handler and plays its sound, and only then starts building the picture. It reads the UI root size, sizes m_texture, releases the previous target, constructs a RenderTexture and hands it to both m_texture and m_camera. Nothing on that path asks whether any step worked. The code that hides the close button, stores diamCount and resets the timer flag comes afterwards, so it silently depends on all of it.

Three things can go wrong there. The root size can truncate to zero in one direction, the layer lookup can return -1 because "Player" is not defined, or the graphics device can refuse to allocate the texture. In the first case the engine either throws or logs a generic complaint, probably depending on its version. If it throws, the rest of ShowEffect never runs, and the new amount is not even stored.

The missing layer is quieter. LayerMask.NameToLayer gives -1, and that value goes into the RenderTexture constructor as its third argument and then into the layer of every descendant of the camera. The engine objects to each assignment separately, and none of those messages says that a prize effect is the casualty or which name was looked up.

The early close is a different route to the same kind of half-finished state. ShowEffect hides lotterycomp.m_diamSpri, and the only place that turns it on again is showDiam, after its four-second wait. OnClickClose deactivates the game object, which stops its coroutines, so that line is never reached. The back key is live from the start, so this takes nothing more exotic than an impatient player.

I want the setup to report its outcome instead of assuming it. I gather the texture work into bindEffectTexture, which returns null on success and otherwise a short reason. ShowEffect keeps that reason, finishes resetting its own state, and only then decides whether to play the animation. That way the failure path starts from exactly the same clean state as the normal one: amount stored, timer flag cleared, close button and sprites in their starting positions.

A try/catch around the existing lines looks shorter, but it does not fit this problem. A negative layer and a failed allocation do not have to throw, so a catch would miss them, and it would also swallow unrelated mistakes from the calls in between. Explicit checks let each message carry the value that explains it: the root size, the layer name or the requested texture dimensions. The single Debug.LogError in ShowEffect adds the diamond amount, so the log line ties the failure to one draw.

For the allocation itself I call Create on the new texture. Without it the engine normally allocates on first use, when it is too late to choose another course. Asking early gives a boolean I can act on. If it says no, I destroy the unusable texture object rather than leave it lying around, and nothing has been assigned to m_texture or m_camera yet.

When setup fails, I could still run the box shake and the diamond pop without the rendered picture. I prefer to skip to the end. The sprites probably would draw, but a shaking box over a missing backdrop followed by four seconds of waiting for an effect that cannot appear is a poor substitute. skipEffect therefore hides the box, shows the diamond at scale 1.2, where its pop normally ends, and reveals the amount at once. To share that last step, the body of showDiam after its wait moves into revealDiam, and the coroutine keeps only the delay and the call.

The camera needs care on the failure path. Its previous target is released first, and a camera with no target draws straight to the screen, so skipEffect disables it and clears m_texture's picture. The next successful setup has to undo that, which is why bindEffectTexture sets m_camera.enabled to true after assigning the target. In the normal case the camera has to be enabled already for the effect to render, so this should change nothing there.

Take a root of 1280x720 and a draw of 180. Today the rect starts at (-640,-360), the texture is 1280x720, and the label ends up as "[b]180" after the animation. With the new code the same rect, size, texture name and third constructor argument are used, the setup returns null and the same sequence follows. That matters because an existing test waits for m_getDiam to become active and then expects exactly that label.

Now take a root of 0x720 with the same draw. Today the code asks for a texture zero pixels wide and has no plan for the result. With the new code the width check stops before any texture is constructed, the log says that the effect for 180 diamonds is skipped because the UI root size is 0x720, and "[b]180" is shown in the same call. A root width of 0.5 also truncates to 0 and takes this path; I print the untruncated size so the message stays honest.

For the early close, suppose the player presses back two seconds in. Today the window goes away with m_diamSpri still inactive. In the new code OnClickClose switches it on before calling boxCallback. The order is deliberate: after a full run the icon is already on when boxCallback starts, so I give it the same starting point, and if the lottery component wants the icon off it still has the last word. Whether boxCallback touches the icon itself remains to be checked, but either answer is compatible.

Since bindEffectTexture already has the layer number, recursionForObj takes it as a parameter instead of looking the name up again for every child. That keeps the check and the use on one value, so a -1 cannot reach any game object. I leave the odd use of the layer number as the texture's depth argument alone: changing it could alter how the effect renders, and that is a separate question. A few comments name showDiam as the place that sets the timer flag or restores the icon, and those need to follow the new structure.

Tests should pin three outcomes. With a zero-sized root, the amount and the close button are active straight after ShowEffect, the box and the effect object are inactive, and one error names the size. Closing during the wait leaves m_diamSpri active. A successful draw after a failed one has the camera enabled and a fresh target assigned, because that is the one piece of state the failure path leaves changed for the next call.

@@ -4,7 +4,9 @@
  * with a short pop, turns on an effect object and, 4 seconds later, shows the diamond amount and
  * the close button. Closing by button, back key or a 10-second timer hides the window and calls
  * LotteryWndComponent.boxCallback. ShowEffect has to run first, because it registers the close
- * handlers and resets the timer flag.
+ * handlers and resets the timer flag. When the RenderTexture cannot be set up, ShowEffect logs the
+ * reason and goes straight to the diamond amount and the close button. Closing before the amount
+ * is on screen still turns the diamond icon of the main lottery window back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
     public Camera m_camera;
     
     /// <summary>
-    /// Set only by showDiam, so the auto-close timer starts only once the prize amount is on
+    /// Set only by revealDiam, so the auto-close timer starts only once the prize amount is on
     /// screen.
     /// </summary>
     bool startCountDown = false;
@@ -60,28 +62,26 @@
         // while it is open.
         Game.Instance().PushKeyPressedCallBack(()=>{OnClickClose(null);});
         Game.GetAudioManager().PlayUIAudio(700009, 0);
-        Vector2 wndSize = Game.GetUIManager().GetUIRootSize();
-        // The rect starts at minus half the size so the texture covers the whole UI root; for
-        // example, a 1280x720 root gives a rect from (-640,-360) sized 1280x720.
-        m_texture.SetRect(-wndSize.x / 2f, -wndSize.y / 2f, wndSize.x, wndSize.y);
-        // A new RenderTexture is made on every call and the previous one is released first.
-        PublicFunction.ReleaseTargetTexture(m_camera, "HerorecruitThreeD");
-        RenderTexture _renderTexture = new RenderTexture((int)wndSize.x, (int)wndSize.y, LayerMask.NameToLayer("Player"));
-        _renderTexture.name = "HerorecruitThreeD";
-
-        m_texture.mainTexture = _renderTexture;
-        m_camera.targetTexture = _renderTexture;
-        recursionForObj(m_camera.transform);
+        // Checked further down, once the window is back in its starting state, so a failed setup
+        // and a normal draw begin from the same point.
+        string setupError = bindEffectTexture();
         
         m_close.SetActive(false);
         diamCount = diamcount;
         startCountDown = false;
-        // Hides the diamond icon on the main lottery window until showDiam turns it back on.
+        // Hides the diamond icon on the main lottery window until revealDiam or OnClickClose turns
+        // it back on.
         lotterycomp.m_diamSpri.gameObject.SetActive(false);
         m_boxSpr.gameObject.SetActive(true);
         m_diamSpr.gameObject.SetActive(false);
         m_getDiam.SetActive(false);
         m_effc.gameObject.SetActive(false);
+        if(null != setupError)
+        {
+            Debug.LogError("Lottery prize effect for " + diamCount + " diamonds is skipped: " + setupError);
+            skipEffect();
+            return;
+        }
         // The box grows from 1 to 1.2 over 0.5 s while shaking. stopPingpong ends the shake at 0.8
         // s, the diamond pops for 0.12 s, and showDiam reveals the amount 4 s after that.
         tweenScale(m_boxSpr.gameObject,new Vector3(1,1,1),new Vector3(1.2f,1.2f,1.2f),0.5f);
@@ -97,6 +97,9 @@
         Game.GetAudioManager().PlayUIAudio(700007);
         m_close.SetActive(false);
         this.gameObject.SetActive(false);
+        // Closing before revealDiam has run would otherwise leave the icon hidden. This comes
+        // before boxCallback, so the lottery component has the last word on it.
+        lotterycomp.m_diamSpri.gameObject.SetActive(true);
         // Lets the lottery component move to the next tier and redraw its labels.
         lotterycomp.boxCallback();
     }
@@ -166,6 +169,15 @@
     IEnumerator showDiam()
     {
         yield return new WaitForSeconds(4f);
+        revealDiam();
+    }
+
+    /// <summary>
+    /// Shows the diamond amount and the close button and starts the auto-close timer. Both the full
+    /// animation and a skipped one end here.
+    /// </summary>
+    void revealDiam()
+    {
         lotterycomp.m_diamSpri.gameObject.SetActive(true);
         m_getDiam.gameObject.SetActive(true);
         m_getDiamLabel.text = "[b]" + diamCount;
@@ -176,17 +188,74 @@
     }
 
     /// <summary>
-    /// Walks all descendants depth first and sets each one to the Player layer; the given transform
+    /// Points the camera at a fresh full-screen RenderTexture and shows it in m_texture. Returns
+    /// null when the effect can be played, otherwise the reason why it cannot.
+    /// </summary>
+    string bindEffectTexture()
+    {
+        // A new RenderTexture is made on every call and the previous one is released first.
+        PublicFunction.ReleaseTargetTexture(m_camera, "HerorecruitThreeD");
+        Vector2 wndSize = Game.GetUIManager().GetUIRootSize();
+        int width = (int)wndSize.x;
+        int height = (int)wndSize.y;
+        if(width <= 0 || height <= 0)
+        {
+            return "the UI root size is " + wndSize.x + "x" + wndSize.y;
+        }
+        // NameToLayer returns -1 for an unknown name, which no game object accepts as its layer.
+        int layer = LayerMask.NameToLayer("Player");
+        if(layer < 0)
+        {
+            return "the layer \"Player\" is not defined";
+        }
+
+        // The rect starts at minus half the size so the texture covers the whole UI root; for
+        // example, a 1280x720 root gives a rect from (-640,-360) sized 1280x720.
+        m_texture.SetRect(-wndSize.x / 2f, -wndSize.y / 2f, wndSize.x, wndSize.y);
+        RenderTexture _renderTexture = new RenderTexture(width, height, layer);
+        _renderTexture.name = "HerorecruitThreeD";
+        // Allocated here rather than on first use, so a refusal is known before the animation.
+        if(!_renderTexture.Create())
+        {
+            GameObject.Destroy(_renderTexture);
+            return "a RenderTexture of " + width + "x" + height + " could not be created";
+        }
+
+        m_texture.mainTexture = _renderTexture;
+        m_camera.targetTexture = _renderTexture;
+        // skipEffect may have switched the camera off in an earlier draw.
+        m_camera.enabled = true;
+        recursionForObj(m_camera.transform, layer);
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a draw whose effect cannot be played: shows the diamond as the animation would leave it
+    /// and reveals the amount at once.
+    /// </summary>
+    void skipEffect()
+    {
+        // A camera without a target texture would draw straight to the screen.
+        m_camera.enabled = false;
+        m_texture.mainTexture = null;
+        m_boxSpr.gameObject.SetActive(false);
+        m_diamSpr.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
+        m_diamSpr.gameObject.SetActive(true);
+        revealDiam();
+    }
+
+    /// <summary>
+    /// Walks all descendants depth first and sets each one to the given layer; the given transform
     /// keeps its own layer.
     /// </summary>
-    void recursionForObj(Transform tran)
+    void recursionForObj(Transform tran, int layer)
     {
         for (int i = 0, imax = tran.childCount; i < imax; ++i)
         {
-            tran.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Player");
+            tran.GetChild(i).gameObject.layer = layer;
             if(tran.GetChild(i).childCount>0)
             {
-                recursionForObj(tran.GetChild(i));
+                recursionForObj(tran.GetChild(i), layer);
             }
         }
     }
